Reading home-menu items marks each one Available in the JSON. When that JSON is turned back into the value to set, the mark counts for nothing: an item whose Available flag has been switched off goes into the ArrayList like any other. Code that lets a user switch menu items off has to strip them from the JSON itself first.

Let whoever creates the converter ask for only the items still marked Available to be included in the set value, in their existing order. Converters created as they are today must keep giving every item.

The two directions of this converter treat availability differently. On reading, as the header comment says, each parsed item is marked Available before the list is serialized. On setting, CreateSetValue deserializes the text into a list of HomeMenuMainFunctionalityAreaItem and passes the whole list to an ArrayList. Nothing there looks at the flag, so an item that comes back with Available set to false is still part of the value. The flag goes out to whoever handles the JSON, but on the way back it has no effect.

I don't want to start filtering for everyone. Elsewhere in the program the converter service creates this class with no arguments and expects what it gets now, and some code may well send items with the flag off on purpose. So the choice belongs to whoever creates the converter. I keep a parameterless constructor that passes false, and add a second one taking availableOnly. Both are public, because the implicit constructor the class has now is public too, and anything that creates it generically or by reflection should go on working.

A parameter on CreateSetValue would be the other obvious place, but that method is an override, so its signature is fixed by the base class. An extra overload would only help callers holding the concrete type, while callers that go through the base would never reach it. A readonly field set at construction works for both. Filtering in the reading direction would be pointless, since every item there has just been marked Available.

Take the text [{"Available":true},{"Available":false}]. Today CreateSetValue returns an ArrayList with two entries, and a converter created without arguments still returns two. One created with availableOnly set to true returns one entry, the first. If both items say false, the filtered result is an empty ArrayList, not null. That matches what a null value already produces, so the receiving side has no new kind of result to deal with, though a caller should expect that switching everything off means setting an empty menu.

The order of steps matters a little. I build the full ArrayList exactly as now and only then filter it, so text that fails to deserialize, or that deserializes to null, fails in the same way with or without the option. The filter copies matching entries into a fresh ArrayList in their original sequence, since the position of a menu item probably has meaning on the device. A literal null inside the JSON array remains a null entry by default; with the option on it is left out, because it has no flag that could be set.

One thing needs care on the caller's side. An item whose JSON has no Available key gets whatever default the model class gives it, probably false, and would then be left out. Text that comes from this converter's own reading should carry the flag, provided the model exposes it to the serializer, which still has to be checked in the model type. Text assembled by hand has to include it. I prefer this strict reading to guessing that a missing flag means yes, because the option promises only items that are marked. The comment on the new constructor says that unset items are dropped, and the header comment describes the option as well.

A test should fix the default first: a mixed list through the parameterless constructor gives all items in order. Then the same list with availableOnly should give only the marked ones, still in order, and a list with none marked should give an empty ArrayList. A round trip is worth adding too: reading XML with a few Item elements and feeding the unmodified JSON to a filtering converter should lose nothing, which would also settle the question about the flag surviving serialization.

@@ -2,7 +2,8 @@
  * Converts home-menu items between device XML, JSON text and the ArrayList used when setting the
  * value. Reading walks the Item elements, parses each into a HomeMenuMainFunctionalityAreaItem,
  * marks it Available and serializes the list to JSON; setting turns that JSON back into an
- * ArrayList.
+ * ArrayList. A converter created with availableOnly leaves out of that ArrayList the items that
+ * are not marked Available.
  */
 using Fenvevo.Device.Controllers.DeviceController.Types;
 using Newtonsoft.Json;
@@ -16,6 +17,19 @@
 {
     internal class HomeMenuMainFunctionalityAreaItemConverter: SimpleArrayObjectConvertor<HomeMenuMainFunctionalityAreaItem>
     {
+        private readonly bool _availableOnly;
+
+        public HomeMenuMainFunctionalityAreaItemConverter()
+            : this(false)
+        {
+        }
+
+        // With availableOnly, CreateSetValue drops every item whose Available flag is not set.
+        public HomeMenuMainFunctionalityAreaItemConverter(bool availableOnly)
+        {
+            _availableOnly = availableOnly;
+        }
+
         protected override HomeMenuMainFunctionalityAreaItem CreateModelFrom(XmlDocument doc)
         {
             var home_menu_main_functionality_area_item = new HomeMenuMainFunctionalityAreaItem();
@@ -31,10 +45,12 @@
                 return new ArrayList();
             }
 
-            return new ArrayList(
+            var set_value = new ArrayList(
                     JsonConvert
                         .DeserializeObject<List<HomeMenuMainFunctionalityAreaItem>>(value.ToString())
                 );
+
+            return _availableOnly ? SelectAvailable(set_value) : set_value;
         }
 
         internal override string DesirializeMste(XElement element, int propertyId)
@@ -57,5 +73,21 @@
 
             return JsonConvert.SerializeObject(result_list);
         }
+
+        // Copies the items marked Available into a new ArrayList, keeping their order.
+        private static ArrayList SelectAvailable(ArrayList items)
+        {
+            var available_items = new ArrayList();
+
+            foreach (HomeMenuMainFunctionalityAreaItem item in items)
+            {
+                if (item != null && item.Available)
+                {
+                    available_items.Add(item);
+                }
+            }
+
+            return available_items;
+        }
     }
 }
